Confirming the preset-name dialog or the receive-bundle dialog without changing anything is still treated as an edit. The project gets a new system timestamp and is marked as needing a system store. When online, the speakers are sent the new timestamp, although no name or number has changed. The timestamp should move only when there is something behind it; otherwise it stops saying anything about the settings. Confirming with nothing changed should still succeed, but leave the timestamp, the store mark and the speakers alone. Confirming real changes must work as it does today.

Both sessions keep edit flags, and both end methods stamp the system time and set IsNeedSystemStore on a confirmed edit without asking whether any flag is set. In EndPresetNameEdit the stamp follows directly after the null check on presetEntities. In EndBundleRxEdit it follows the loop that re-raises the output bundle flags. So pressing OK on an untouched dialog counts as a change to the system.

The preset method does try to guard its speaker send. It wraps the UPDATE_SYSTEM_TIMESTAMP item in a check on IsPresetNameEdit.Any(). Without a predicate, Any() only asks whether the sequence has elements, not whether one of them is true. The flags hold one entry per preset slot and are never empty in practice, so the condition always passes. The intent is plain from the shape of the code, but the check does nothing.

The bundle method has the same gap in a more open form. It passes editBundles and the timestamp to TransactionBundle, and the comment there says an empty set goes through unchanged. What TransactionBundle does with an empty set has to be checked in its own code, but it probably queues just the timestamp. Whatever it does, the local stamp and the store flag have already been set by then.

This matters beyond a wasted send. The timestamp is probably what tells whether the project and the speakers hold the same system settings. Suppose a rename is stored locally but its send fails, and the user then opens the dialog again and confirms without touching anything. The present code gives the speakers a fresh timestamp with no names beside it, so they can look current while they still hold the old name. Leaving them alone keeps the mismatch visible.

Correcting only the Any() call is the obvious small fix, and I reject it as incomplete. With a predicate, an untouched dialog would no longer send the timestamp, but the project would already have been stamped with a new one. That would make the project and the speakers disagree over nothing, which is worse than the present result. The decision has to come before the stamp, so that the stamp, the store flag and the send stand or fall together.

For presets I therefore put the question in a small private method, HasPresetNameEdit, which looks at the flags slot by slot up to LibConstant.PRESET_FUNC_LEN. I prefer the indexed loop to a LINQ predicate because it fixes the range to the preset slots and reads each flag by index. EndPresetNameEdit asks it right after the null check and returns true when no flag is set.

Once that return is in place, the condition around the timestamp item has no work left. Any code that reaches the transaction has at least one edited name, so the timestamp always belongs in it. I drop the condition instead of repairing it, because a second test of the same fact would suggest a case that cannot occur. The parameter, the control id and the removal of the transaction on failure stay as they are, one level further out.

For bundles no new scan is needed. By the time the stamp is reached, editBundles already holds the number of every input bundle with a name or number flag, so an empty set means nothing was edited. I test its Count after the output bundles have been notified and before the parameters are stamped. The notifications on that path stay as they are; a redundant refresh is harmless, and changing it is not part of this problem.

Take a preset session where every flag is false. Today Any() returns true because there are entries, the project has taken the current time, IsNeedSystemStore is true, and online the transaction carries a timestamp item with no rename behind it. Under the new lines HasPresetNameEdit returns false, the method returns true before reading the project parameters, and the timestamp keeps whatever value it had.

Now take a session where only index 4 is flagged. HasPresetNameEdit returns true when it reaches that slot, and the method goes on to stamp the time and set IsNeedSystemStore as before. The timestamp item is queued with the stored value, exactly as Any() allowed it to be. For bundles, a changed name on bundle 2 gives the set {2}, whose Count is 1, so that path also continues to TransactionBundle with the same arguments. With no flags the set is empty and the method stops with true.

The order relative to the null check is deliberate. A null from the preset lookup gives false today, even when nothing was renamed, and I keep it that way by asking about the flags only afterwards. Returning true for an untouched session keeps the present meaning of success, since there was nothing to do and nothing went wrong. The engine is built and held by MainControlProcessor, whose calls need no adjustment because neither public signature changes.

One assumption deserves a check. The bundle decision rests on the input bundles covering everything the receive dialog can edit. This is probably so, given that the session is about receive bundles and that the set is already what gets sent. If some editable entry had no input bundle behind it, its change would no longer move the timestamp, so I want to confirm that against the entity collection.

The comments need to follow the behaviour. The file header describes confirmed edits in general terms, so it should say that these two sessions consult their flags first. The remark about passing an empty set to TransactionBundle becomes false and has to go; at that point the set always has a member. The log-filter sessions have no such flags in their description, so I leave them out.

Tests should pin the pair of outcomes for each dialog. With no flags set, a confirmed session returns true, the timestamp equals its earlier value, IsNeedSystemStore is not newly set, and no item is queued even when online. With one flag set, the timestamp moves, the store flag is set, and the send carries that same timestamp. For presets I would flag the first and the last slot in separate cases, so that the scan is held to its full range, and keep a case where the lookup gives null and the result is still false.

@@ -4,8 +4,10 @@
  * interface, and returns the entities the caller edits. The matching End…Edit method does nothing
  * on cancel. On confirm it stores the copy, usually stamps the system timestamp and sets
  * IsNeedSystemStore, queues property-change notifications and, when online, sends the change to
- * the speakers. Speaker sends are built under _lockTransaction as one transaction: a failure
- * removes it, and success marks it prepared and starts it. The user-level and CobraNet latency,
+ * the speakers. The preset-name and receive-bundle sessions check their edit flags first: when
+ * no flag is set, the stamp, IsNeedSystemStore and the send are all left out. Speaker sends are
+ * built under _lockTransaction as one transaction: a failure removes it, and success marks it
+ * prepared and starts it. The user-level and CobraNet latency,
  * bit-length and priority members read or write security and static parameters directly, with no
  * work memory.
  */
@@ -479,6 +481,29 @@
             return _entityManager.PresetNameEntitiesInterface.Collection;
         }
 
+        /// <summary>
+        /// Tells whether any preset name is flagged as edited in the current session. Only the
+        /// PRESET_FUNC_LEN preset slots are examined.
+        /// </summary>
+        private bool HasPresetNameEdit()
+        {
+            var isPresetNameEdit = _entityManager.PresetNameEntitiesInterface.IsPresetNameEdit;
+
+            for (var presetIndex = 0; presetIndex < LibConstant.PRESET_FUNC_LEN; presetIndex++)
+            {
+                if (isPresetNameEdit[presetIndex])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cancel returns true untouched. A confirm with no edited name also returns true, without
+        /// a new timestamp, without setting IsNeedSystemStore and without a send to the speakers.
+        /// </summary>
         public bool EndPresetNameEdit(bool isOk)
         {
             if (!isOk)
@@ -494,6 +519,13 @@
             if (presetEntities == null)
             {
                 return false;
+            }
+
+            // With no edited name there is no change for a new timestamp to stand for, so the
+            // session ends before the stamp, the store flag and the send.
+            if (!HasPresetNameEdit())
+            {
+                return true;
             }
 
             var parameter = GetCurrentProjectParameter();
@@ -561,29 +593,25 @@
                     }
                 }
 
-                if (_entityManager.PresetNameEntitiesInterface
-                    .IsPresetNameEdit.Any())
-                {
-                    // The timestamp sent is the one written above, so the speakers receive the
-                    // same value that was stored locally.
-                    var systemSendParam = new ControlSpeakerParamTAG
-                    {
-                        ulattr = GetCurrentProjectParameter().SystemParameterManager.TimeStamp
-                    };
-
-                    var systemPramOk = TransactionSpeakers(
-                       transactionInformation,
-                       ControlId.UPDATE_SYSTEM_TIMESTAMP,
-                       systemSendParam);
-
-                    if (!systemPramOk)
-                    {
-                        _transactionManager.RemoveTransactionInformation(
-                            transactionInformation.TransactionID);
-
-                        return false;
-                    }
-
+                // At least one name was edited to get here, so the timestamp always goes along.
+                // It is the one written above, so the speakers receive the same value that was
+                // stored locally.
+                var systemSendParam = new ControlSpeakerParamTAG
+                {
+                    ulattr = GetCurrentProjectParameter().SystemParameterManager.TimeStamp
+                };
+
+                var systemPramOk = TransactionSpeakers(
+                   transactionInformation,
+                   ControlId.UPDATE_SYSTEM_TIMESTAMP,
+                   systemSendParam);
+
+                if (!systemPramOk)
+                {
+                    _transactionManager.RemoveTransactionInformation(
+                        transactionInformation.TransactionID);
+
+                    return false;
                 }
 
 
@@ -708,6 +736,13 @@
 
             }
 
+            // An empty set means that no bundle name or number was edited. The session then ends
+            // with the timestamp and the store flag untouched and nothing sent.
+            if (editBundles.Count == 0)
+            {
+                return true;
+            }
+
             var parameter = GetCurrentProjectParameter();
 
             parameter.SystemParameterManager.TimeStamp = UtilityProcessor.ConvertDateTime2Ulong(DateTime.Now);
@@ -721,8 +756,8 @@
             }
 
 
-            // Sends only the edited bundles plus the new timestamp. An empty set is passed through
-            // to TransactionBundle unchanged.
+            // Sends only the edited bundles plus the new timestamp. The set holds at least one
+            // bundle here, because an empty one has already ended the session above.
             TransactionBundle(editBundles, parameter.SystemParameterManager.TimeStamp);
 
             return true;
